When a region is saved without a file name, the file name is built by pasting its Nome between "[dados]\" and ".ldr". Two regions with the same Nome silently end up in the same file, so the second save overwrites the first. A Nome with a character that is not allowed in a file name, such as "/", gives a broken path, and a missing Nome gives a file called just ".ldr". Saving a new region should always pick a valid file name that no other region of the same folder already uses. Regions that already have a file keep it.

Both Salvar overloads start the same way. If _NomeArquivo is null or empty, they set it to @"[dados]\" + Regiao.Nome + ".ldr" and keep it on the object. The first overload then writes to that name. The second writes to the nomeArq it was given but still stores the default. Nothing checks what Nome contains, and nothing checks whether another region already owns the resulting name.

That leaves three concrete failures. First, two regions named "Norte" both get "[dados]\Norte.ldr". The second save replaces the first region's file, and on the next load one of them is gone. Second, a Nome like "16/17", which is natural for grouping teeth, becomes "[dados]\16/17.ldr". That points into a subfolder "16" that probably does not exist, so the save fails or lands somewhere unexpected. Characters such as ':' or '?' are simply illegal on Windows. Third, a region with no Nome yet produces "[dados]\.ldr", a file with an empty base name that the next unnamed region would also claim.

The form that edits regions saves new objects through Salvar(dente). The base-data code does the same: it creates the persistence object, calls setaCaminho for the adult or child folder, and calls Salvar(reg) for each region. So the default name is the normal path for new regions, and fixing it belongs here rather than in each caller.

I considered patching the string inline in each overload, but the two copies are already identical and would drift apart. I will move the default naming into one private method that both overloads call. That method does three things. It cleans the Nome into a usable file name. It then looks for a collision and, if there is one, appends " (2)", " (3)" and so on until the name is free. Finally it returns the name with the same "[dados]\" prefix as today. The prefix and the "ldr" extension become constants, and setaCaminho uses the same extension constant, so the extension the base class loads by and the one we save with cannot diverge.

To clean the name, every character in Path.GetInvalidFileNameChars() becomes '_'. Then the result is trimmed and trailing dots and spaces are removed, because the Windows file system drops those anyway and two names differing only in a trailing dot would collide on disk. If nothing is left, including when Nome is null, the base name is "regiao". Path and StringBuilder are already available through the existing System.IO and System.Text imports.

Collision detection looks at two sources. The first is the in-memory lista, which setaCaminho hands to the base class and which probably holds every region loaded from the folder. For each region other than the one being saved, compared by reference, I take the last path segment of its _NomeArquivo and compare it to the candidate ignoring case. I take the segment myself by cutting after the last '\' or '/' instead of calling Path.GetFileName. A stored name could in principle contain characters that the older framework's GetFileName rejects with an exception, and I only need the text after the separator. Comparing only the file name part also means it does not matter whether loaded regions store a full path or the "[dados]" form. That is probably up to the base class, and I cannot assume either one.

The second source covers regions saved new in this session. I do not know whether the base class adds a freshly saved region to lista. If it does not, two new "Norte" regions saved one after the other would both see a free "Norte.ldr". So every default name that is handed out also goes into a HashSet with an OrdinalIgnoreCase comparer, and the collision check consults it first. That set belongs to one folder. setaCaminho clears it before pointing the base class at a new folder, because a name reserved in the adult folder must not push a child-folder region to "(2)". The field is initialised at its declaration, so it already exists when the string constructor calls setaCaminho.

Here is how examples come out. Nome "Norte" in an empty folder gives "[dados]\Norte.ldr", exactly as today. Callers that save uniquely named regions whose Nome is already a valid, trimmed file name therefore see no difference. With a loaded region whose file is "Norte.ldr", a new "Norte" gives "[dados]\Norte (2).ldr" instead of overwriting, and a third gives "Norte (3).ldr". Nome "16/17" goes from "[dados]\16/17.ldr" to "[dados]\16_17.ldr". Nome null goes from "[dados]\.ldr" to "[dados]\regiao.ldr". Nome " Norte " loses its surrounding spaces and becomes "Norte.ldr". That is a visible difference, but it is part of producing a valid and stable file name.

Regions that already have a _NomeArquivo never reach the new method, because the null-or-empty check stays in front of it. Existing files are therefore never renamed, and saving an edited region keeps writing to the same file. Because the region being saved is excluded by reference, it cannot collide with itself.

In the second overload, the data is still written to the nomeArq the caller passes. The default is computed and stored as before, just through the new method, and it is reserved as well. The existing comment there stays true. The comment in the first overload needs to mention the numbered suffix, so I will update it and keep its "Norte" example.

A reservation is made before base.Salvar runs, so a save that throws still holds its name. The object keeps that name too, so a retry writes to the same file, and nothing else can take it. I think that is the safer failure. Case-insensitive comparison matches the file system, where "norte.ldr" and "Norte.ldr" are the same file. Reserved device names such as "CON" are not handled. That would be a separate concern and does not change the overwrite problem.

Tests should cover these cases. Two new regions with the same Nome saved on one instance get different _NomeArquivo values. A region whose Nome equals an already listed file gets the "(2)" suffix, compared case-insensitively. A unique Nome still yields the old name. Illegal characters and a null Nome produce the sanitised and fallback names. A region with an existing _NomeArquivo keeps it. Calling setaCaminho clears the reservations, so the same Nome in another folder gets the plain name again.

@@ -20,8 +20,13 @@
     public class RegiaoZALLELOR : PSTE, GalteVan.ZALLELOR.IPST<Regiao>
     {
         private const int VERSION = 1;
+        private const string EXTENSAO = "ldr";
+        private const string PREFIXO_DADOS = @"[dados]\";
         private Regiao RegiaoAtual;
         List<Regiao> lista;
+        // Default file names handed out by Salvar for the current folder, so two new regions with
+        // the same Nome never get the same file, even before the list knows about them.
+        private HashSet<string> nomesReservados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public RegiaoZALLELOR()
         {
@@ -36,7 +41,8 @@
 
         public void setaCaminho(string caminho)
         {
-            base.setaCaminho<Regiao>(caminho, lista, "ldr");
+            nomesReservados.Clear();
+            base.setaCaminho<Regiao>(caminho, lista, EXTENSAO);
         }
 
         public List<Regiao> listar()
@@ -83,9 +89,10 @@
         public void Salvar(Regiao  Regiao)
         {
             // A null or empty _NomeArquivo gets a default built from Nome; for example, Nome
-            // "Norte" gives "[dados]\Norte.ldr". The name stays on the object for later saves.
+            // "Norte" gives "[dados]\Norte.ldr", or "[dados]\Norte (2).ldr" when another region
+            // already uses that file. The name stays on the object for later saves.
             if ((Regiao._NomeArquivo ?? "") == "")
-                Regiao._NomeArquivo = @"[dados]\" + Regiao.Nome + ".ldr";
+                Regiao._NomeArquivo = nomeArquivoPadrao(Regiao);
 
             base.Salvar(Regiao, Regiao._NomeArquivo);
         }
@@ -93,10 +100,58 @@
         public void Salvar(Regiao Regiao,string nomeArq)
         {
             if ((Regiao._NomeArquivo ?? "") == "")
-                Regiao._NomeArquivo = @"[dados]\" + Regiao.Nome + ".ldr";
+                Regiao._NomeArquivo = nomeArquivoPadrao(Regiao);
 
             // The default name is still stored on the object, but the data is written to nomeArq.
             base.Salvar(Regiao, nomeArq);
+        }
+
+        private string nomeArquivoPadrao(Regiao regiao)
+        {
+            string baseNome = limpaNome(regiao.Nome);
+            string nomeArq = baseNome + "." + EXTENSAO;
+            int n = 2;
+            while (nomeEmUso(nomeArq, regiao))
+            {
+                nomeArq = baseNome + " (" + n + ")." + EXTENSAO;
+                n++;
+            }
+            nomesReservados.Add(nomeArq);
+            return PREFIXO_DADOS + nomeArq;
+        }
+
+        private static string limpaNome(string nome)
+        {
+            // Characters not allowed in a file name become "_"; trailing dots and spaces are
+            // dropped because the file system drops them too. An empty result becomes "regiao".
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (nome ?? ""))
+            {
+                if (Array.IndexOf(invalidos, c) >= 0)
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            string limpo = sb.ToString().Trim().TrimEnd('.', ' ');
+            if (limpo == "")
+                limpo = "regiao";
+            return limpo;
+        }
+
+        private bool nomeEmUso(string nomeArq, Regiao regiao)
+        {
+            if (nomesReservados.Contains(nomeArq))
+                return true;
+            return lista.Any(p => !Object.ReferenceEquals(p, regiao)
+                && p._NomeArquivo != null
+                && String.Equals(soNomeArquivo(p._NomeArquivo), nomeArq, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string soNomeArquivo(string caminho)
+        {
+            int pos = caminho.LastIndexOfAny(new char[] { '\\', '/' });
+            return pos >= 0 ? caminho.Substring(pos + 1) : caminho;
         }
 
         public Regiao Carregar(string fileName)
